CreateSafely promises that a null document is the only case that throws, and that every other failure is logged and gives back null. That does not hold when the document's own id cannot be read: the exception escapes to the caller and nothing is logged. Such a failure should be logged with its original exception and return null like the rest, with the message saying the id was not read. When the id is readable, message text and results must stay as they are.

CreateSafely throws ArgumentNullException for a null document and then wraps everything else in one try block. Inside it, document.Id goes into the task parameters, the task is saved, and the task is returned. The catch block is meant to turn any exception into a log entry and a null result. The weak point is that the catch block builds its message from document.Id, so it calls the very member that may have caused the failure.

IDocument is an interface, so the Id getter can be any code; an implementation that loads its data late could probably fail there, though I would have to check which ones do. If the getter throws InvalidOperationException each time, the first throw lands in the catch block, the interpolated string calls the getter again, and a second InvalidOperationException leaves the method. That happens before log.Error is entered, so the log stays empty and the first exception is lost. A caller relying on the stated contract checks for null and is not ready for this.

The cure is to make the catch block independent of the document. I read the id once, at the top of the try block, and keep its text in a local declared outside the block. That local starts as a fixed placeholder, "not read", and takes the real value as soon as the getter returns. The catch block then only formats values already in hand, so building the message cannot fail because of the document.

Two other ways suggest themselves. Reading the id before the try block would be shorter, but a failing getter would then escape directly, which is the same broken promise. Wrapping the read inside the catch block in a second try would work, but it calls a getter already known to be failing and nests error handling inside error handling. Keeping the text from the first read is simpler, and it makes the message describe the id the task was actually built with.

The order inside the try block matters. Today the BackgroundTask is constructed before the id is read; I move the read ahead of it, so that if the constructor, the converter or SaveOrUpdate fails, the id is already known and can be logged. For a document with id 42 whose save throws, the present message ends in [DocumentId: '42'] and the result is null; the new lines give exactly the same. For the document whose getter always throws, the present lines let the exception out, while the new ones log [DocumentId: 'not read'] with the getter's exception and return null.

I keep the id in a var and format it through an interpolated string, because the message formats it that way already and I do not want to assume its type. A null id still shows as empty quotes, distinct from the placeholder. One case does change slightly: if the getter fails once and would succeed on a second call, today's message carries the id, whereas the new one says it was not read. I accept that, since the logged exception explains why. The comments on the class and in the catch block need to match this behaviour.

A test should use a document whose Id getter throws and assert that the result is null, that SaveOrUpdate is never called, and that the error is logged once with that same exception and the placeholder. A second should make SaveOrUpdate throw for a readable id and pin the existing message text, along with the getter being called only once. A third should confirm that a null document still throws ArgumentNullException.

@@ -2,9 +2,10 @@
  * Creates and saves a background task that will send a document's decrypted content;
  * PfrDecryptedContentSendingBackgroundTaskHandler handles it later. It stores the document id as
  * the only parameter, through the same converter the data provider later uses to read it back. It
- * saves the task through the background task manager. Failures while building or saving are logged
- * and return null instead of throwing, so callers must check the result. A null document is the
- * only case that throws.
+ * saves the task through the background task manager. Failures while reading the document id,
+ * building or saving are logged and return null instead of throwing, so callers must check the
+ * result. The id is read only once, before the task is built, so that the error message never has
+ * to go back to a document that has just failed. A null document is the only case that throws.
  */
 using System;
 using JetBrains.Annotations;
@@ -29,14 +30,21 @@
         {
             if(document == null)
                 throw new ArgumentNullException(nameof(document));
+            // Keeps the placeholder only when the id itself could not be read.
+            var documentIdForLog = notReadDocumentId;
             try
             {
+                // The id is read here and nowhere else: the getter may fail, and the catch block
+                // must not call it again. It comes first so that any later failure can name it.
+                var documentId = document.Id;
+                documentIdForLog = $"{documentId}";
+
                 // The handler type recorded on the task links it back to
                 // PfrDecryptedContentSendingBackgroundTaskHandler.
                 var task = new BackgroundTask(taskHandlerType);
                 var parameters = new PfrDecryptedContentSendingBackgroundTaskParameters
                 {
-                    DocumentId = document.Id
+                    DocumentId = documentId
                 };
                 task.SetParameters(parametersConverter.ToDictionary(parameters));
                 backgroundTaskManager.SaveOrUpdate(task);
@@ -45,11 +53,16 @@
             catch(Exception exception)
             {
                 // The message names the handler type and the document id, so a task that failed to
-                // be created can be traced to its document.
-                log.Error($"Error while trying to save task with handler '{taskHandlerType}'. [DocumentId: '{document.Id}']", exception);
+                // be created can be traced to its document. If reading the id is what failed, the
+                // message says so. The document is not touched here, so nothing it throws can
+                // escape from this block.
+                log.Error($"Error while trying to save task with handler '{taskHandlerType}'. [DocumentId: '{documentIdForLog}']", exception);
                 return null;
             }
         }
+
+        // Logged in place of the document id when the id could not be read.
+        private const string notReadDocumentId = "not read";
 
         private readonly Type taskHandlerType = typeof(PfrDecryptedContentSendingBackgroundTaskHandler);
         private readonly IPfrDecryptedContentSendingBackgroundTaskParametersConverter parametersConverter;
